The code that merges a side's sent settings into its cached ones is harder to read than the rule it implements. One null check covers two different situations, and a hand-written copy loop hides the per-item choice. Make the merge read as its rule, so that the handling of sides with nothing sent or nothing cached is obvious. Results must stay exactly as they are.

GetNewConfigurationData has a simple rule: keep the cached keys, and take the sent Value where one exists. The present body obscures it. Its first condition joins "nothing was sent" and "nothing is cached" with an or, and then a ternary has to ask again which of the two applies. After that, a loop fills combinedConfigItems through two separate Add calls that differ only in the value they store. The signature spells out the same long dictionary type twice, and both calls unpack ConfigurationItems with a null-conditional just to satisfy it.

The two null situations are not alike, so I separate them. Without cached items there is nothing to merge into and the result is null, which deserves its own guard. Without sent items, every cached item simply keeps its value, which is the same outcome as a key missing from the sent items. That case therefore needs no branch of its own and can join the lookup condition. The remainder is a projection of one dictionary into another, which ToDictionary with a key selector and a value selector states directly. LINQ is already in use here, since the present copy path calls ToDictionary.

I could keep the loop and only split the guard, but then the unchanged copy would still be a second path beside the merge. Instead, passing each side's ConfigurationData whole lets the helper do the unpacking in one place and makes the calls in UpdateCurrentState short. The helper is private, so its signature is free to change, and the singleton registration of the manager is unaffected. The dictionary types leave the signature and the body, so the System.Collections.Generic import should have no remaining purpose and goes too; a build will confirm that.

Take cached {A:1, B:2} and sent {B:5, C:7}. Today the loop stores A as it is, replaces the Value of B, and never visits C, giving {A:1, B:5}. The projection walks the same cached items and gives {A:1, B:5} as well. With cached {A:1} and nothing sent, today's ternary returns a copy holding {A:1}; the new lookup condition is false for A, so a new dictionary with {A:1} comes out again. With nothing cached and {B:5} sent, both forms return null.

Some details must survive. The with expression still replaces only Value, so the other members come from the cached item. A side whose ConfigurationData exists but whose ConfigurationItems is null must count as not cached, which is why the guard looks at the items and not just at the side. Each non-null result still wraps a newly built dictionary and never the cached instance. Tests should pin the three cases above through SetState, plus one where only the left side is sent and the right side's values stay as they were.

@@ -8,7 +8,6 @@
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState.HiStatus;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -141,38 +140,28 @@
             return;
 
         // Each side is merged separately against its own cached items.
-        var leftConfigData = GetNewConfigurationData(newState.Left?.ConfigurationItems, _configurationState.Left?.ConfigurationItems);
-        var rightConfigData = GetNewConfigurationData(newState.Right?.ConfigurationItems, _configurationState.Right?.ConfigurationItems);
+        var leftConfigData = GetNewConfigurationData(newState.Left, _configurationState.Left);
+        var rightConfigData = GetNewConfigurationData(newState.Right, _configurationState.Right);
         // The with expression keeps any other members of the cached record.
         var updatedValues = _configurationState with { Left = leftConfigData, Right = rightConfigData };
         _configurationStream.OnNext(updatedValues);
     }
 
     private static ConfigurationData GetNewConfigurationData(
-        IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase,
-            ConfigurationItemValue>? newConfigurationItems,
-        IDictionary<UserInterfaceConfigurationEnums.UserInterfaceCase,
-            ConfigurationItemValue>? existingConfigurationItems)
+        ConfigurationData? newConfiguration,
+        ConfigurationData? existingConfiguration)
     {
-        // If either side is null, the cached items are copied unchanged, or null is returned when
-        // nothing is cached, so values sent for a side with no cache are dropped.
-        if (newConfigurationItems is null || existingConfigurationItems is null)
-            return existingConfigurationItems == null ? null : new ConfigurationData(existingConfigurationItems.ToDictionary());
-        Dictionary<UserInterfaceConfigurationEnums.UserInterfaceCase, ConfigurationItemValue> combinedConfigItems = new();
+        // Values sent for a side with no cache are dropped.
+        if (existingConfiguration?.ConfigurationItems is null)
+            return null;
+        var newItems = newConfiguration?.ConfigurationItems;
         // Only existing keys are kept. For example, existing {A:1, B:2} merged with new {B:5, C:7}
-        // gives {A:1, B:5}.
-        foreach (var (key, currentValue) in existingConfigurationItems)
-        {
-            if (newConfigurationItems.TryGetValue(key, out var newConfigData))
-            {
-                // Replaces only Value and keeps the other members of the cached item.
-                combinedConfigItems.Add(key, currentValue with { Value = newConfigData.Value });
-            }
-            else
-            {
-                combinedConfigItems.Add(key, currentValue);
-            }
-        }
-        return new ConfigurationData(combinedConfigItems);
+        // gives {A:1, B:5}. A match replaces only Value and keeps the other members of the cached
+        // item.
+        return new ConfigurationData(existingConfiguration.ConfigurationItems.ToDictionary(
+            item => item.Key,
+            item => newItems is not null && newItems.TryGetValue(item.Key, out var newItem)
+                ? item.Value with { Value = newItem.Value }
+                : item.Value));
     }
 }
